The event lookup by event item ID accepts the same ThrowError flag as the age group, sport item and game lookups, but ignores it. A caller who passes false for an item that does not exist still gets an exception, where the other three return 0. Make the flag count there too: false gives 0 for a missing item, true keeps today's exception. The other three each spell out the missing-row rule separately for every connection type, so please have all of these numeric lookups follow one common rule. Their results, messages and signatures must stay as they are.

The four numeric lookups that start from an event item ID are GetAgeGroupIDByID, GetEventIDByID, GetSportItemIDByID and GetGameIDByID. Each has an overload for WSConnection, OleDbConnection and WDOleDbConnection, and each takes ThrowError with a default of true. From the signatures alone, a caller expects false to mean the same thing in all of them. In three of the four it does: a null value leads to 0. In GetEventIDByID it does not.

The cause sits in the first statement of each GetEventIDByID overload. It calls GetAgeGroupIDByID with a literal true, so the caller's ThrowError is never read anywhere in the method. The comment above the WSConnection overload says as much: a missing item throws whatever the flag says. That describes the behaviour accurately, but a parameter that does nothing is a trap, because a caller who passes false has usually decided not to wrap the call in a try block.

Take an item ID of 42 with no row behind it, and ThrowError false. Under the present lines, GetEventIDByID asks for the age group with true, the field value comes back as null, and the exception text "ID为[42]的…不存在!" goes out with the table's display name filled in. With the same arguments, GetSportItemIDByID and GetGameIDByID return 0. Once the flag is honoured, GetEventIDByID returns 0 for that item as well, on all three connection types.

Passing ThrowError on to the first step is necessary but not enough. If the age group lookup returns 0 because the item is missing, the method would carry straight on and ask AgeGroup.GetEventIDByID about age group 0. That call gets no flag, so it would probably throw about a missing age group, which is a more confusing failure than the one being fixed. The method therefore has to stop as soon as the first step yields 0 under a false flag, and return 0 itself.

I tie that early return to !ThrowError as well as to the zero. With ThrowError true, a missing item has already thrown inside the first step, so a 0 arriving there can only be a stored 0. In that case the second step is asked about age group 0 exactly as it is today, and whatever it does with it remains its own business. With ThrowError false, a stored 0 and a missing item look the same, and both give 0. That fits the convention in these lookups, where 0 already stands for not found.

There is one gap I leave open on purpose. If the item exists and points at an age group whose row is gone, the second step still decides what happens, even with ThrowError false. I could read the event column of the age group table directly from here, but that would copy knowledge that belongs to the age group interface and could drift from it. That method may have a flag of its own, but I would have to check it before relying on it. The comment above the WSConnection overload should state this limit plainly.

The second half of the work is the rule itself. The age group, sport item and game lookups each carry the same ending in all three overloads: test for a null reference, throw or return 0 depending on the flag, otherwise convert the value through its string form. That is nine copies of one decision, and the event lookup is the fourth member of the family that went its own way. Correcting only the event lookup would work today, but the meaning of the flag would still be spread over nine bodies that have to be kept in step by hand.

So I move that ending into one private method, ToIntByID, which takes the fetched value, the item ID and the flag. Each overload keeps its own fetch line, because the fetch is the only part that really differs: the WSConnection versions call GetFieldValue on the connection, and the other two go through DatabaseUtils. I considered one method that also does the fetching, but the three connection types would need either three variants of it or a delegate parameter, and both are heavier than a single call after the fetch. A generic version that also covers text results would have to carry a different fallback value, which this purpose does not need.

The conversion has to stay exactly as it is. A non-null value goes through ToString and then Convert.ToInt32, so a stored 12 becomes "12" and then 12. Take item 12 with age group 5: the age group lookup returns 5 before and after, and GetEventIDByID hands 5 to the age group interface on the same connection in both cases. Since 5 is not 0, the early return never comes into play, even when the flag is false.

The null test must also keep its precise meaning. Only a null reference counts as missing. If a fetch ever hands back DBNull for an empty column, its string form is empty and Convert.ToInt32 throws FormatException, whatever the flag says. That is how the nine bodies behave now, and widening the rule to treat DBNull as missing would be a separate decision with its own effect on callers. ToIntByID keeps the same reference comparison, and its comment says that text which is not numeric throws regardless of ThrowError.

The exception stays a plain Exception built from the same format string, with the item ID first and TableProps.DisplayName second. Code that shows or matches that text keeps working. The one trace of the change on that path is an extra frame in the stack trace, since the throw now happens one call deeper. I see no reason for anything to depend on that.

For callers, no signature moves: names, parameter order and the default of true all stay, so existing calls compile as before and the class still offers the same public methods. The edit form and the item frame I know of in this program use this type for its column descriptors, and those are untouched. The only visible differences are for someone who passes false to GetEventIDByID: an item that stores age group 0 gives 0 without the second step being asked, and a missing item no longer raises the exception a caller may rely on today. Such a caller would contradict its own argument, but it is worth searching for calls that pass false and making sure they check for 0.

A test should pin the missing item first: on each of the three connection types, GetEventIDByID with false returns 0 and with true, or with the flag omitted, throws the message containing the ID. Next comes an existing item with a valid age group, where both flag values give the same event ID. An item that stores age group 0 is the boundary worth covering, because with false it should return 0 without reaching the second step, while with true it should still reach it.

For the other three lookups, the tests should show that nothing moved: a present row returns its number, a missing row gives 0 or the exception according to the flag, and a value that is not numeric still throws FormatException with the flag set to false. Running them against every connection type matters more than usual here, because the fetch line is now the only thing that separates the overloads, so a wrong column name in one of them would be the likeliest slip.

@@ -423,19 +423,7 @@
         public int GetAgeGroupIDByID(WSConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = Connection.GetFieldValue(this.TableName, this.AgeGroupID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            // Same string-based conversion as GetIDByCode, so non-numeric text throws.
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
         /// <summary>
         /// OleDbConnection version of the age group lookup.
@@ -443,18 +431,7 @@
         public int GetAgeGroupIDByID(OleDbConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.AgeGroupID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
         /// <summary>
         /// WDOleDbConnection version of the age group lookup.
@@ -462,29 +439,24 @@
         public int GetAgeGroupIDByID(WDOleDbConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.AgeGroupID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
 
         /// <summary>
         /// Finds the event in two steps and does not read the item's own event ID column. First it
-        /// gets the item's age group, passing true, so a missing item throws whatever ThrowError
-        /// says. Then it asks AgeGroup.GetEventIDByID on the same connection, which handles a
-        /// missing age group by its own rules.
+        /// gets the item's age group under the caller's ThrowError, so a missing item throws or,
+        /// with ThrowError false, returns 0. Then it asks AgeGroup.GetEventIDByID on the same
+        /// connection, which handles a missing age group by its own rules whatever ThrowError
+        /// says.
         /// </summary>
         public int GetEventIDByID(WSConnection Connection, int AID, bool ThrowError = true)
         {
-            int ageGroupID = this.GetAgeGroupIDByID(Connection, AID, true);
+            int ageGroupID = this.GetAgeGroupIDByID(Connection, AID, ThrowError);
+            // 0 means "not found" here, so there is no age group to ask about.
+            if (!ThrowError && ageGroupID == 0)
+            {
+                return 0;
+            }
             return GameManageIntf.AgeGroup.GetEventIDByID(Connection, ageGroupID);
         }
         /// <summary>
@@ -492,7 +464,11 @@
         /// </summary>
         public int GetEventIDByID(OleDbConnection Connection, int AID, bool ThrowError = true)
         {
-            int ageGroupID = this.GetAgeGroupIDByID(Connection, AID, true);
+            int ageGroupID = this.GetAgeGroupIDByID(Connection, AID, ThrowError);
+            if (!ThrowError && ageGroupID == 0)
+            {
+                return 0;
+            }
             return GameManageIntf.AgeGroup.GetEventIDByID(Connection, ageGroupID);
         }
         /// <summary>
@@ -500,8 +476,30 @@
         /// </summary>
         public int GetEventIDByID(WDOleDbConnection Connection, int AID, bool ThrowError = true)
         {
-            int ageGroupID = this.GetAgeGroupIDByID(Connection, AID, true);
+            int ageGroupID = this.GetAgeGroupIDByID(Connection, AID, ThrowError);
+            if (!ThrowError && ageGroupID == 0)
+            {
+                return 0;
+            }
             return GameManageIntf.AgeGroup.GetEventIDByID(Connection, ageGroupID);
+        }
+        /// <summary>
+        /// Shared ending of the numeric lookups by item ID. Only a null reference counts as a
+        /// missing row: it throws with AID and the table's display name, or returns 0 when
+        /// ThrowError is false. Any other value is converted through its string form, so text that
+        /// is not numeric throws FormatException whatever ThrowError says.
+        /// </summary>
+        private int ToIntByID(Object VObject, int AID, bool ThrowError)
+        {
+            if (!object.ReferenceEquals(VObject, null))
+            {
+                return System.Convert.ToInt32(VObject.ToString());
+            }
+            if (ThrowError)
+            {
+                throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
+            }
+            return 0;
         }
         /// <summary>
         /// Matches the age group ID and the name together, so the same name can exist under
@@ -570,18 +568,7 @@
         public int GetSportItemIDByID(WSConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = Connection.GetFieldValue(this.TableName, this.SportItemID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
         /// <summary>
         /// OleDbConnection version of the sport item lookup.
@@ -589,18 +576,7 @@
         public int GetSportItemIDByID(OleDbConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.SportItemID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
         /// <summary>
         /// WDOleDbConnection version of the sport item lookup.
@@ -608,18 +584,7 @@
         public int GetSportItemIDByID(WDOleDbConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.SportItemID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
         /// <summary>
         /// Reads the game ID column by item ID, returning 0 for a missing row when ThrowError is
@@ -629,18 +594,7 @@
         public int GetGameIDByID(WSConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = Connection.GetFieldValue(this.TableName, this.GameID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
         /// <summary>
         /// OleDbConnection version of the game ID lookup.
@@ -648,18 +602,7 @@
         public int GetGameIDByID(OleDbConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.GameID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
         /// <summary>
         /// WDOleDbConnection version of the game ID lookup.
@@ -667,18 +610,7 @@
         public int GetGameIDByID(WDOleDbConnection Connection, int AID, bool ThrowError = true)
         {
             Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.GameID.FieldName, this.ID.FieldName, AID);
-            if (object.ReferenceEquals(VObject, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return System.Convert.ToInt32(VObject.ToString());
+            return this.ToIntByID(VObject, AID, ThrowError);
         }
     }
 }
